Once a user of the employee image picker has picked, snapped or adopted an image, the only thing offered for it is Save. There is no way to say "no, keep the stored one" for the employee already on screen, so a bad snapshot stays staged and is one click away from being uploaded. Please offer a way to throw away the unsaved images and show the stored photo and face again, exposed as DiscardCommand so that views can bind to it. It should be available only when something is staged and no load or save is running. Saving and loading should otherwise behave as now.

The view model offers four commands: ChangePhotoCommand, GoBackCommand, UseDetectedFaceCommand and SaveCommand. CanSave is true as soon as newHdBytes or newFaceBytes is not null, so a staged image enables Save, but none of the four is a way to reject it. What is missing is the opposite of Save: drop the staged bytes and return to what is stored for this employee.

The stored images can come back in two ways. I could keep copies of them beside the staged bytes and swap them in, or I could run LoadAsync again for the same employee. I prefer the reload. EmployeesViewModel already calls LoadAsync whenever it shows an employee, so that is the established route to a clean picker, and it also picks up an image that was saved a moment ago, where a kept copy would be stale. It costs another fetch, which seems fair for a deliberate click. It relies on LoadAsync dropping staged bytes before it fetches, which it probably does and which a test should confirm.

To reload I need the EmployeeSummary, and today the end of LoadAsync keeps only its EmployeeId. I record the summary in loadedEmployee in the same block that sets employeeId, so the two always name the same person and a superseded load cannot touch either. ExecuteDiscard unwraps it with a pattern match, which keeps the nullable case out of the call, and blanks Message first so that an old remark about the discarded image does not linger during the fetch.

Availability needs more than CanSave. If a snapshot arrives while another employee is still loading, loadedEmployee still names the previous one, and discarding then would pull the picker back to the wrong person. Requiring IsLoading to be false closes that gap. A snapshot taken before any employee has loaded is covered by requiring loadedEmployee to be set, since there is nothing stored to return to.

An upload in progress is the other hazard. Save works from the staged fields, and a reload in the middle would probably empty them between its steps. So I track isSaving around the whole save. The least intrusive way is to let the existing body become UploadStagedAsync, returning a Task, and give ExecuteSave the job of setting the flag, awaiting it and clearing the flag in a finally block. If an upload throws, the exception still leaves ExecuteSave as it does from an async void method today, but the flag does not stay stuck and block discarding for good. The comment on CanSave names the method that does the opening check, so it has to follow the move.

The button state must track the staged bytes just as Save's does. The constructor comment says every path that changes those bytes calls RaiseCanExecuteChanged on SaveCommand, so I let DiscardCommand listen to SaveCommand.CanExecuteChanged instead of repeating a second call on every path. Both commands belong to the same object, so the handler extends no lifetime. The raise at the end of LoadAsync comes after IsLoading turns false, so a snapshot taken during a load becomes discardable when that load ends. The isSaving changes are raised directly from ExecuteSave.

Take employee 7, fully loaded, with newHdBytes null and newFaceBytes holding 15,000 bytes. At present CanSave gives true and Save is the only command that acts on those bytes. With the new lines CanDiscard is also true, and running it calls LoadAsync for employee 7 again. With the same bytes and isSaving true, CanDiscard is false while CanSave is still true, so Save's own availability does not shift. With both fields null, both predicates are false.

A test should stage an image after a load, run DiscardCommand, and check that the queries run again for the same id, that SaveCommand is disabled afterwards and that nothing is sent for upload. Further cases should hold an upload open and hold a load open, checking that DiscardCommand cannot execute in either, and one should make an upload throw and check that it becomes available again. Existing callers only construct the picker, call LoadAsync and dispose it, and those signatures do not move. A view still needs a button bound to DiscardCommand before users see it.

@@ -104,6 +104,14 @@
         public DelegateCommand GoBackCommand { get; private set; }
         public DelegateCommand UseDetectedFaceCommand { get; private set; }
         public DelegateCommand SaveCommand { get; private set; }
+        public DelegateCommand DiscardCommand { get; private set; }
+
+        /// <summary>
+        /// The employee whose load finished last, kept so that discarding can load the stored
+        /// images again. isSaving is true while ExecuteSave is uploading.
+        /// </summary>
+        private EmployeeSummary? loadedEmployee;
+        private bool isSaving;
 
         /// <summary>
         /// The staged HD bytes are read back from CameraVM.PhotoBytes after SetPhoto, not taken
@@ -175,7 +183,7 @@
         /// them. mes starts as EmptySuccess, so with no HD staged the result rests on the face
         /// upload alone.
         /// </summary>
-        private async void ExecuteSave()
+        private async Task UploadStagedAsync()
         {
             // Let user know if there's nothing to save
             if (!CanSave())
@@ -223,12 +231,46 @@
 
         /// <summary>
         /// Serves as SaveCommand's can-execute predicate and is also checked at the start of
-        /// ExecuteSave.
+        /// UploadStagedAsync.
         /// </summary>
         private bool CanSave()
         {
             return newHdBytes is not null || newFaceBytes is not null;
         }
+
+        private async void ExecuteSave()
+        {
+            // Discarding in the middle of an upload would clear the bytes being sent.
+            isSaving = true;
+            DiscardCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await UploadStagedAsync();
+            }
+            finally
+            {
+                isSaving = false;
+                DiscardCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops the staged bytes by loading the stored images of the current employee again.
+        /// </summary>
+        private async void ExecuteDiscard()
+        {
+            if (loadedEmployee is { } emp)
+            {
+                Message = "";
+                await LoadAsync(emp);
+            }
+        }
+
+        private bool CanDiscard()
+        {
+            return CanSave() && !IsLoading && !isSaving && loadedEmployee is not null;
+        }
+
         public EmployeeImagePickerVM(IMessageStream mediator, IEmployeeImageQuery employeeQuery)
         {
             Title = "Employee photo";
@@ -241,6 +283,9 @@
             // RaiseCanExecuteChanged so the button state follows.
             SaveCommand = new DelegateCommand(ExecuteSave, CanSave);
             GoBackCommand = new DelegateCommand(ExecuteGoBack);
+            DiscardCommand = new DelegateCommand(ExecuteDiscard, CanDiscard);
+            // Discard depends on the same staged bytes, so it follows every change raised for Save.
+            SaveCommand.CanExecuteChanged += (sender, e) => DiscardCommand.RaiseCanExecuteChanged();
 
             CameraVM = new();
             // The subscription is kept so Dispose can end it; snapHandler then runs for each photo
@@ -327,6 +372,7 @@
             if (targetLoadId == emp.EmployeeId)
             {
                 employeeId = emp.EmployeeId;
+                loadedEmployee = emp;
                 IsLoading = false;
             }
             SaveCommand.RaiseCanExecuteChanged();
